Ad hoc commission payments are created with a commission category, but after that the category cannot be seen or changed. The ad hoc list shows rep, description, amount, invoice and whether the payment was user entered, but not the category. The payable details omit it too, and updating an ad hoc payment never touches it. A payment filed under the wrong category has to be deleted and entered again. The list and the payable details should show each payment's category, and it should be possible to change the category when updating an ad hoc payment. Existing callers must keep working as they do now.

Today `CreateAdHocCommissionPayment` writes the `CategoryID` column from the `category` argument and nothing else ever looks at it again. `PopulateAdHocList` selects payable ID, rep, description, amount, invoice and `UserEntered`, puts the payable ID in the item text, and builds a sequence sub-item followed by one sub-item for each of the others. `PayableDetails` returns a hashtable with four keys. `UpdateAdHocCommissionPayment` rewrites rep, description, amount and invoice. Category is the one attribute the caller chooses at creation that it can neither read back nor correct, and nothing else in the ad hoc area behaves that way.

The change has three parts: show the category in the list, return it from `PayableDetails`, and allow it to be changed on update. All three concern the same column of `CTCommissionPayables`, so they belong together. Showing the category without being able to change it would only expose the mistake. Changing it without showing it would leave the entry form no way to preselect the current value.

For the list, I select `ISNULL(cp.CategoryID, 0) AS CategoryID` and append one sub-item at the end, after "user entered". Its text is the enum name and its Tag is the `CommissionCategory` value, which matches how the other sub-items carry their typed value in Tag. Appending keeps every existing sub-item at its current index. The entry form reads sub-items by position, so nothing shifts for it. A list with no column for the new sub-item simply doesn't display it. I use the `ISNULL` guard because the listed payables include awards as well as user-entered payments, and I am not sure every row has a category. A missing one comes back as 0 and is cast like any other value. The doc comment that lists the sub-items gets the new entry.

I considered joining `CTCommissionCategories` to show a stored name. This file only uses that table's `CategoryID` column, though, so I would be guessing at the name of its label column. The enum's own name is already available wherever `CommissionCategory` is, and it is the same value the caller passed to `CreateAdHocCommissionPayment`, so I use that.

For `PayableDetails`, I add a `Category` key holding a `CommissionCategory`, read with the same `ISNULL` guard. The four existing keys keep their names and types. Callers that use `UserEntered`, `Description`, `PayableAmount` or `InvoiceID` see no difference, and the summary comment is extended to name the new key.

The update needs the most care. The entry form calls the six-argument `UpdateAdHocCommissionPayment`, and that call must keep leaving `CategoryID` alone. I could add a category parameter with a default value, but any default would have to be a real category and would quietly overwrite existing data. So I keep the six-argument method and add a seven-argument public overload that takes a `CommissionCategory`. Both forward to one private method that takes `CommissionCategory?`. The old overload passes null and the new one passes the value. I give the private method a different name, `SaveAdHocCommissionPayment`. If it shared the public name and differed only by a nullable parameter, overload resolution inside the class would be harder to read than it needs to be.

Inside the private method, the `SET` list gets `" CategoryID = [@CategoryID],"` only when the category has a value, and `@CategoryID` is added only in that case. Everything else stays as it is: the `CheckAdHocPeriodOpen` guard, the `UserEntered = 1` condition, the invoice handling with `-1` or `0` meaning NULL, and the "no longer exists" exception when no row is updated. The old method's summary now says the category stays. The new overload's summary says it changes the category.

Take payable 42, created in category A, and a call with the six arguments (42, rep 7, "Bonus", 100, period 5, invoice -1). Today the statement sets `SalesRepID`, `Description`, `Amount` and `InvoiceID = NULL` and leaves `CategoryID` at A. With the new code the same call produces the same statement, because the null category adds no clause, and A stays. The seven-argument call with category B produces the same `SET` list plus `CategoryID = [@CategoryID]` bound to B's integer value. The row then lists as B, and `PayableDetails(42)["Category"]` returns B. If period 5 is finalized, either call still throws from `CheckAdHocPeriodOpen` before any SQL runs. If payable 42 is not user entered, the `WHERE` clause matches nothing and either call throws the existing "no longer exists" message.

A test should cover four things. The six-argument update must leave `CategoryID` unchanged. The seven-argument update must change it and still refuse non-user-entered rows and finalized periods. `PopulateAdHocList` must put the category at the end, with the enum in Tag, and keep the earlier sub-item positions. `PayableDetails` must return `Category` alongside the unchanged keys. One more case: a payable whose `CategoryID` is NULL should list and report category 0 without failing.

@@ -26,14 +26,16 @@
         /// Fills the list with the non-source payables (ad hoc payments and awards) of a period, or
         /// with those of one invoice in it when invoiceID is above 0. Text = payable ID, Tag = payable
         /// ID; SubItems: sequence, sales person (Tag = rep ID), description, amount (Tag = currency),
-        /// invoice number (Tag = invoice ID, 0 for none), user entered (Tag = bool).
+        /// invoice number (Tag = invoice ID, 0 for none), user entered (Tag = bool), category (Tag =
+        /// CommissionCategory, 0 for none).
         /// </summary>
         public static void PopulateAdHocList(ListView list, int commissionPeriod, int invoiceID)
         {
             Results rs;
             SQLString sql = new SQLString();
             sql.Append("SELECT cp.PayableID, cp.SalesRepID, ag.FirstName, ag.LastName, cp.Description, cp.Amount," +
-                       " ISNULL(cp.InvoiceID, 0) AS InvoiceID, ISNULL(ari.InvoiceNumber, '') AS InvoiceNumber, cp.UserEntered" +
+                       " ISNULL(cp.InvoiceID, 0) AS InvoiceID, ISNULL(ari.InvoiceNumber, '') AS InvoiceNumber, cp.UserEntered," +
+                       " ISNULL(cp.CategoryID, 0) AS CategoryID" +
                        " FROM CTCommissionPayables cp" +
                        " LEFT OUTER JOIN SHAgents ag ON ag.AgentID = cp.SalesRepID" +
                        " LEFT OUTER JOIN ARInvoices ari ON ari.InvoiceID = cp.InvoiceID" +
@@ -62,6 +64,8 @@
                     item.SubItems.Add(rs.FieldValueString("InvoiceNumber").Trim()).Tag = rs.FieldValueInt("InvoiceID");
                     bool userEntered = rs.FieldValueBool("UserEntered");
                     item.SubItems.Add(userEntered ? "Yes" : "No").Tag = userEntered;
+                    CommissionCategory category = (CommissionCategory)rs.FieldValueInt("CategoryID");
+                    item.SubItems.Add(category.ToString()).Tag = category;
                 }
             }
             Connection.CloseResults(rs);
@@ -101,19 +105,36 @@
             Connection.ExecuteSQLString(sql);
         }
 
-        /// <summary>Changes the rep, description, amount and invoice (-1 or 0: none) of an ad hoc payment.</summary>
+        /// <summary>Changes the rep, description, amount and invoice (-1 or 0: none) of an ad hoc payment; its category stays.</summary>
         public static void UpdateAdHocCommissionPayment(int payableID, int salesRepID, string description, currency amount, int commissionPeriod, int invoiceID)
+        {
+            SaveAdHocCommissionPayment(payableID, salesRepID, description, amount, commissionPeriod, invoiceID, null);
+        }
+
+        /// <summary>Changes the rep, description, amount, invoice (-1 or 0: none) and category of an ad hoc payment.</summary>
+        public static void UpdateAdHocCommissionPayment(int payableID, int salesRepID, string description, currency amount, int commissionPeriod, int invoiceID, CommissionCategory category)
+        {
+            SaveAdHocCommissionPayment(payableID, salesRepID, description, amount, commissionPeriod, invoiceID, category);
+        }
+
+        /// <summary>Updates an ad hoc payment; the category only when one is given.</summary>
+        private static void SaveAdHocCommissionPayment(int payableID, int salesRepID, string description, currency amount, int commissionPeriod, int invoiceID, CommissionCategory? category)
         {
             CheckAdHocPeriodOpen(commissionPeriod);
             SQLString sql = new SQLString();
             sql.Append("UPDATE CTCommissionPayables SET SalesRepID = [@SalesRepID], Description = [@Description]," +
                        " Amount = [@Amount], InvoiceID = " + (invoiceID > 0 ? "[@InvoiceID]" : "NULL") + "," +
+                       (category.HasValue ? " CategoryID = [@CategoryID]," : "") +
                        " UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP" +
                        " WHERE PayableID = [@PayableID] AND UserEntered = 1");
             sql.addInt("@SalesRepID", salesRepID);
             sql.addString("@Description", description);
             sql.addDecimal("@Amount", (decimal)amount);
             sql.addInt("@InvoiceID", invoiceID);
+            if (category.HasValue)
+            {
+                sql.addInt("@CategoryID", (int)category.Value);
+            }
             sql.addString("@UpdaterID", Common.AppUserName);
             sql.addInt("@PayableID", payableID);
             if (Connection.ExecuteSQLString(sql) == 0)
@@ -242,14 +263,15 @@
         }
 
         /// <summary>
-        /// A payable's UserEntered (bool), Description (string), PayableAmount (currency) and
-        /// InvoiceID (int, 0 for none).
+        /// A payable's UserEntered (bool), Description (string), PayableAmount (currency),
+        /// InvoiceID (int, 0 for none) and Category (CommissionCategory, 0 for none).
         /// </summary>
         public static Hashtable PayableDetails(int payableID)
         {
             Results rs;
             SQLString sql = new SQLString();
-            sql.Append("SELECT UserEntered, Description, Amount, ISNULL(InvoiceID, 0) AS InvoiceID FROM CTCommissionPayables WHERE PayableID = [@PayableID]");
+            sql.Append("SELECT UserEntered, Description, Amount, ISNULL(InvoiceID, 0) AS InvoiceID, ISNULL(CategoryID, 0) AS CategoryID" +
+                       " FROM CTCommissionPayables WHERE PayableID = [@PayableID]");
             sql.addInt("@PayableID", payableID);
             Hashtable details = new Hashtable();
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
@@ -258,6 +280,7 @@
                 details["Description"] = rs.FieldValueString("Description");
                 details["PayableAmount"] = (currency)rs.FieldValueDecimal("Amount");
                 details["InvoiceID"] = rs.FieldValueInt("InvoiceID");
+                details["Category"] = (CommissionCategory)rs.FieldValueInt("CategoryID");
             }
             Connection.CloseResults(rs);
             return details;
